The fade-in-out effect runs exactly once: the target dips to transparent, rises back to its starting alpha and then stays still. Pulsing elements such as a "press to continue" prompt or a blinking highlight need the same dip and rise to repeat until told to stop. Add an opt-in way to keep fade-in-out cycling. Existing one-shot uses must behave exactly as they do today.

Today FadeInOut waits waitTime, reads the current alpha once, and runs two loops over fadeTime. The first scales alpha from full down to 0. The second scales it from 0 back up to the cached value. currentTime is reset after each half, and then the coroutine ends. So there is no way to get a repeating pulse from this component. The only workaround would be another script restarting the coroutine by name every 2 × fadeTime, and it would have to time that against the shared currentTime.

I want to add a public bool beside the other flags, _loopFadeInOut, in the same underscore style so it sits next to _fadeInOut in the inspector. FadeInOut wraps its two halves in a do/while that repeats while that flag is set. The alternative the code hints at is restarting the coroutine from the outside with StartCoroutine("FadeInOut"). That would repeat the initial waitTime every cycle and would re-read alpha from myColor each time. That value is already the restored peak at the end of a pass, so it would work, but it spreads the behaviour over two places. Keeping the loop inside the coroutine means alpha is cached once, before the first pass, so every cycle returns to the same peak. waitTime applies only once, as a start delay. The flag is re-read at the end of each cycle, so clearing it at runtime lets the current pulse finish cleanly at full alpha. StopCoroutine("FadeInOut") still stops it immediately, because the coroutine is still started by name.

There is one edge case that matters. If fadeTime is 0 or negative, neither inner while loop runs, so nothing inside a cycle yields. An unconditional repeat would then spin forever inside one frame and hang the game. The loop condition therefore also requires fadeTime > 0f, and such a setup falls back to a single, empty pass, as it does today. Running FadeIn or FadeOut together with a looping FadeInOut would keep fighting over the shared currentTime indefinitely rather than briefly. That mix was already odd, and I leave it alone.

Here is an example with alpha 1, fadeTime 1, waitTime 0 and _loopFadeInOut set. Under the present lines, alpha reaches roughly 0 after 1 s, returns to 1 after about 2 s, and stays at 1 from then on. With the loop, at about 2.5 s alpha is back near 0.5 and falling again, and the pattern repeats every 2 s until the flag is cleared. With the flag left at its default of false, the do/while body runs once, which is exactly today's single pass. The story image in the scenes setup sets only _fadeInOut and fadeTime 1, so it is unaffected, and so is the menu test using _fadeIn.

The summary comment at the top of the file says FadeInOut does both halves once, so it needs to mention the repeat. A test should pin down that alpha is back near its starting value after one full cycle but dips again afterwards when the flag is set. It should also check that the coroutine finishes after one cycle when the flag is clear. Finally, it should check that fadeTime 0 with the flag set does not hang.

@@ -2,7 +2,8 @@
  * Start picks the Image or, failing that, the SpriteRenderer, caches its colour, and starts every
  * coroutine whose flag is set. Coroutines are started by name, so StopCoroutine with the same name
  * can stop them. FadeIn lowers alpha to 0 and FadeOut raises it from 0 back to the cached value.
- * FadeInOut does both once, in that order. Each coroutine writes myColor and applies it through
+ * FadeInOut does both once, in that order, and keeps repeating that pair while _loopFadeInOut is
+ * set. Each coroutine writes myColor and applies it through
  * SetColor.
  */
 using System.Collections;
@@ -20,6 +21,12 @@
     public bool _fadeIn;
     public bool _fadeOut;
     public bool _fadeInOut;
+
+    /// <summary>
+    /// Makes FadeInOut repeat its dip and rise until cleared; read at the end of each cycle, so
+    /// clearing it lets the current cycle finish at full alpha.
+    /// </summary>
+    public bool _loopFadeInOut;
 
     public float fadeTime;
     public float waitTime;
@@ -133,34 +140,40 @@
 
         float alpha = myColor.a;
 
-        while (currentTime < fadeTime)
+        // Repeats while _loopFadeInOut is set. A fadeTime of 0 never yields inside the halves, so
+        // it runs a single pass instead of spinning within one frame.
+        do
         {
-            currentTime += Time.deltaTime;
+            while (currentTime < fadeTime)
+            {
+                currentTime += Time.deltaTime;
 
-            myColor.a = (1 - Mathf.Clamp01((currentTime / fadeTime))) * alpha;
-            SetColor();
+                myColor.a = (1 - Mathf.Clamp01((currentTime / fadeTime))) * alpha;
+                SetColor();
 
-            yield return new WaitForEndOfFrame();
-        }
+                yield return new WaitForEndOfFrame();
+            }
 
 
-        // Resets between halves so the rise starts from 0.
-        currentTime = 0f;
+            // Resets between halves so the rise starts from 0.
+            currentTime = 0f;
 
-        while (currentTime < fadeTime)
-        {
-            currentTime += Time.deltaTime;
+            while (currentTime < fadeTime)
+            {
+                currentTime += Time.deltaTime;
 
-            // The second half ends at the starting alpha, so the target finishes as it began.
-            myColor.a = Mathf.Clamp01((currentTime / fadeTime)) * alpha;
+                // The second half ends at the starting alpha, so the target finishes as it began.
+                myColor.a = Mathf.Clamp01((currentTime / fadeTime)) * alpha;
 
-            SetColor();
+                SetColor();
 
 
-            yield return new WaitForEndOfFrame();
+                yield return new WaitForEndOfFrame();
 
+            }
+            currentTime = 0f;
         }
-        currentTime = 0f;
+        while (true == _loopFadeInOut && fadeTime > 0f);
 
     }
 }
